Equipment traceability queries that filter on the creation date or on fecha_ff can only compare to the whole minute. A bound of 10:15:40 is sent as 10:16, so rows at the edge of a time window land on the wrong side, and a bound outside 1900-01-01 to 2079-06-06 cannot be used at all. Callers who need exact windows or far-off bounds should be able to ask for both dates to be compared with seconds, as the modification date already is. Anyone who asks for nothing must keep today's mapping, and the view itself stays untouched.

The mapping gives DateCreation and DateDd the store type smalldatetime, and DateModification the store type datetime. For a view that migrations do not create, that type does not shape any storage. What it does decide is how a value is sent when a query compares it with the column, and this is where the trouble starts.

A smalldatetime parameter carries whole minutes only. The comment beside DateCreation already says that 10:15:40 is compared as 10:16. That is harmless for a value read from the column, which is a whole minute anyway, but not for a bound that a caller picks, because the rounding happens to the bound before the server compares anything.

Take a row whose fechaCreacion is 10:16 on some day. A filter of DateCreation <= 10:15:40 goes out as <= 10:16 today and returns the row, although 10:16 is later than the bound. The opposite filter, DateCreation > 10:15:40, goes out as > 10:16 and misses the row. With the property typed as datetime, the bound stays at 10:15:40, so the first filter leaves the row out and the second one returns it.

The second example is about range. A caller who wants an open-ended upper limit on DateDd might pass 2100-01-01. That lies beyond 2079-06-06, so it cannot be a smalldatetime parameter, and the query cannot run with it. As datetime, which covers years 1753 to 9999, the same value is an ordinary bound that every stored fecha_ff falls below.

The simplest answer would be to change both literals to datetime for everyone. I do not want that, because it alters results for queries that exist now. An equality test against 10:15:40 currently matches a row at 10:16 through the rounding, and it would match nothing afterwards. CYDEVEXPrincipalContext applies this configuration with no arguments and has to get the same model as before, so the finer comparison must be something a caller chooses.

I also considered leaving the column type out and letting the provider pick one. On SQL Server that normally means datetime2 for a DateTime property, which is finer still, but it introduces a third date type into this mapping. Using datetime puts the two dates on the same footing as DateModification, and every whole minute that smalldatetime holds converts to datetime exactly. Values read back therefore stay the same, and comparing a row's own date with itself still matches.

For the choice itself I prefer a small enum, ViewEquTraceabilityDatePrecision, over a bare boolean. A constructor call with true in it says nothing about what is being switched on, while Minute and Second read plainly where the context is set up. The constructor turns the choice into a store type once, and both properties use that one field, so they cannot drift apart.

The parameterless constructor has to remain a real one, chained to the new one with Minute. An optional parameter would satisfy the existing call in source, but Entity Framework Core's scanning of an assembly for configurations looks for a constructor without parameters, and an optional argument does not count as that. Already compiled callers would lose their constructor as well. Two explicit constructors avoid both problems for the price of a few short lines.

There are limits worth writing down. Second precision does not bring back seconds that were never stored: something created at 10:15:40 is still held as 10:16, so a window that closes at 10:15:50 leaves it out. Also, datetime has steps of about 3.33 ms, so a bound of 10:15:59.999 rounds up to 10:16:00.000. An exclusive upper bound on the next whole minute is the safer habit, and it works the same under either choice.

The choice belongs to the model, not to a single query. Entity Framework Core caches the built model, by default per context type, so one context type cannot use Minute in one instance and Second in another without its own model cache key. I say in the class summary that the precision holds for every query made through the model. An application that wants both can apply the configuration in two context types. An enum value outside the two members falls back to the minute type, which is the conservative result.

Several comments have to move with the behaviour. The ones above DateCreation and DateDd describe minute precision as fixed, and the one above DateModification contrasts it with smalldatetime as though that were always the type of the other two. I reword them so that they hold for both choices. The server will also compare a smalldatetime column with a datetime parameter, which means converting the column side. That probably has little effect on the plans, but it still has to be checked against the real view before someone turns it on for a heavy query.

A test can pin this down without a database by building a model with the SQL Server provider and reading the column types. With no argument, and with Minute, DateCreation and DateDd should report smalldatetime. With Second, both should report datetime. DateModification should report datetime in all three cases, and the column names fechaCreacion, fecha_ff and fechaModificacion should not vary. If a test database is at hand, the 10:16 row with the 10:15:40 bound is the query to add, run in both directions, along with an upper bound of 2100-01-01 on DateDd under Second.

@@ -3,8 +3,9 @@
  * ViewEquTraceabilityBase entity for Entity Framework Core. A single Configure method declares the
  * entity keyless and bound to the view, then maps each property to its view column by exact name.
  * Most text columns are marked non-Unicode with fixed maximum lengths, and a few date columns get
- * explicit SQL Server date types. There is no shared state or call order beyond Entity Framework
- * Core calling Configure while it builds the model.
+ * explicit SQL Server date types. The creation date and fecha_ff are compared to the minute unless
+ * the constructor is asked for second precision. There is no shared state or call order beyond
+ * Entity Framework Core calling Configure while it builds the model.
  */
 using CYDEVEX.DataBase.Repository.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -14,10 +15,36 @@
 
 /// <summary>
 /// Entity Framework Core calls Configure once while building the model for any context that applies
-/// this configuration. The resulting mapping is then cached with that model.
+/// this configuration. The resulting mapping is then cached with that model, so the date precision
+/// chosen in the constructor holds for every query made through it.
 /// </summary>
 public class ViewEquTraceabilityBaseConfiguration : IEntityTypeConfiguration<ViewEquTraceabilityBase>
 {
+    // Store type given to both the creation date and fecha_ff. It decides how values compared with
+    // those columns are sent, not how the view stores them.
+    private readonly string _minuteColumnsType;
+
+    /// <summary>
+    /// Maps the creation date and fecha_ff with the view's own minute precision. This constructor
+    /// stays separate, not an optional argument, because assembly scanning needs a parameterless one.
+    /// </summary>
+    public ViewEquTraceabilityBaseConfiguration()
+        : this(ViewEquTraceabilityDatePrecision.Minute)
+    {
+    }
+
+    /// <summary>
+    /// Maps the view with the given precision for values compared with the creation date and
+    /// fecha_ff. The modification date is not affected.
+    /// </summary>
+    /// <param name="datePrecision">Precision kept in the values that queries compare.</param>
+    public ViewEquTraceabilityBaseConfiguration(ViewEquTraceabilityDatePrecision datePrecision)
+    {
+        _minuteColumnsType = datePrecision == ViewEquTraceabilityDatePrecision.Second
+            ? "datetime"
+            : "smalldatetime";
+    }
+
     public void Configure(EntityTypeBuilder<ViewEquTraceabilityBase> builder)
     {
         // HasNoKey makes the entity keyless, so query results are never change-tracked and rows
@@ -166,20 +193,20 @@
         // The property name IsSupport differs from its column name, so this explicit mapping is
         // what links them.
         builder.Property(e => e.IsSupport).HasColumnName("esSoporte");
-        // smalldatetime stores values only to the minute and covers 1900-01-01 through 2079-06-06.
-        // Values outside that range cannot be used as parameters against this column. For example,
-        // 10:15:40 is stored and compared as 10:16.
+        // The view holds this date as smalldatetime: whole minutes, 1900-01-01 through 2079-06-06.
+        // With minute precision, parameters get that type too, so 10:15:40 is compared as 10:16 and
+        // values outside the range cannot be used. With second precision they are sent as datetime
+        // and 10:15:40 is compared as written, though the stored values are still whole minutes.
         builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(_minuteColumnsType)
             .HasColumnName("fechaCreacion");
-        // The property DateDd maps to the column fecha_ff and uses the same minute-precision type
-        // as the creation date.
+        // The property DateDd maps to the column fecha_ff and always uses the same type as the
+        // creation date, so a bound is treated alike on both columns.
         builder.Property(e => e.DateDd)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(_minuteColumnsType)
             .HasColumnName("fecha_ff");
-        // The modification date uses datetime instead, which keeps seconds to about 3.33 ms
-        // precision and covers years 1753 to 9999. Parameters compared with it are typed as
-        // datetime, not smalldatetime.
+        // The modification date is datetime whichever precision is chosen. That type keeps seconds
+        // to about 3.33 ms precision and covers years 1753 to 9999.
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
@@ -260,3 +287,20 @@
             .HasColumnName("uid");
     }
 }
+
+/// <summary>
+/// Precision kept in values that queries compare with the creation date and fecha_ff columns of the
+/// equipment traceability view.
+/// </summary>
+public enum ViewEquTraceabilityDatePrecision
+{
+    /// <summary>
+    /// Compared values are sent as smalldatetime and rounded to the minute.
+    /// </summary>
+    Minute = 0,
+
+    /// <summary>
+    /// Compared values are sent as datetime and keep their seconds.
+    /// </summary>
+    Second = 1
+}
